Reading an attribute's blob is awkward for callers. The getter returns a plain object, so every caller has to cast it to a byte array. Writing the blob accepts any object, not just bytes. Callers want a typed way to get and set blob bytes, without touching the COM interface layout.

GetBlobValue is declared to return the VARIANT as object. SetBlobValue takes any object and marshals it by its runtime type. The doc comment already says a byte[] goes across as a SAFEARRAY of unsigned bytes and that the result "must be cast to the expected array type". So every caller that stores raw bytes repeats the same cast. Nothing at compile time stops a caller from passing some other object to SetBlobValue.

The obvious fix would be to add typed members to IAttributeEx itself, and I rule it out. The interface is dual and ComImport, and its slots follow declaration order. Adding a member would shift the vtable against the server. IAttributeEx2 derives from it and redeclares the base methods, which shows the layout is fixed. ComImport interfaces also cannot carry default method bodies. That leaves a static extension class next to the interface. It wraps the existing GetBlobValue and SetBlobValue slots and changes nothing on the COM side. Because IAttributeEx2 derives from IAttributeEx, the same helpers probably also work on IAttributeEx2 references.

GetBlobBytes uses a direct cast instead of "as", so a VARIANT holding some other element type fails loudly with InvalidCastException instead of quietly returning null. An empty VARIANT marshals to a null object, and casting null to byte[] gives null. So a missing blob still reads as null, just as it does today. SetBlobBytes passes its argument straight to SetBlobValue, so a null array behaves exactly as SetBlobValue(null) does now. The doc comment on SetBlobValue should point readers at the typed reader. A test should cover a blob set from a byte[] and read back, an empty blob, and a blob whose runtime type is not byte[].

Take an attribute whose blob was set from new byte[] { 1, 2, 3 }. Today GetBlobValue() returns an object whose runtime type is byte[], and the caller has to write (byte[]) to get at Length 3. With the helper, GetBlobBytes() returns the byte[] of length 3 directly. If the stored blob is empty, both the old call and GetBlobBytes() return null.

@@ -81,7 +81,7 @@
         /// <summary>
         /// bytes is marshaled by its runtime type, so a byte[] becomes a SAFEARRAY of unsigned
         /// bytes inside the VARIANT. GetBlobValue hands back a VARIANT as object, which must be
-        /// cast to the expected array type.
+        /// cast to the expected array type, or read through GetBlobBytes when it holds bytes.
         /// </summary>
         [System.Runtime.InteropServices.DispIdAttribute(10)]
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
@@ -167,4 +167,23 @@
         [System.Runtime.CompilerServices.MethodImplAttribute(System.Runtime.CompilerServices.MethodImplOptions.InternalCall)]
         void Dummy(out QBAttributeDataType pArg1, out QBAttributeControlFlag pArg2, out QBAttributeListAccessFlag pArg3, out QBAttributeTxnAccessFlag pArg4);
     }
+
+    /// <summary>
+    /// Typed access to the blob value of an IAttributeEx. These helpers only wrap the existing
+    /// GetBlobValue and SetBlobValue slots and add nothing to the COM interface layout.
+    /// </summary>
+    public static class AttributeExBlobExtensions {
+        
+        /// <summary>
+        /// Returns the blob as byte[]. An empty VARIANT comes back as null; a VARIANT of any
+        /// other type throws InvalidCastException.
+        /// </summary>
+        public static byte[] GetBlobBytes(this IAttributeEx attribute) {
+            return (byte[])attribute.GetBlobValue();
+        }
+        
+        public static void SetBlobBytes(this IAttributeEx attribute, byte[] bytes) {
+            attribute.SetBlobValue(bytes);
+        }
+    }
 }
